The Intune device detail sync loses devices without saying so, and one bad entry can stop the whole run. List entries with no usable id are dropped silently. An empty id requests the collection URL instead of a device. Duplicate ids are fetched and stored twice. A detail that comes back empty or not as an object either vanishes or crashes the run. A Windows device whose protection state comes back empty is not counted as missing. Each listed device should be fetched at most once, and every dropped one should show up in a warning.

The detail sync builds its work list from the intuneManagedDevices JSON stored earlier in the same run. It keeps an entry only if it has an "id" property of string kind and drops everything else without a trace. There are three problems in that loop. TryGetProperty is called on every array element without checking that the element is an object, and JsonElement.TryGetProperty throws InvalidOperationException on anything else. A single stray null or scalar in the stored list therefore kills the sync before any request is made. The drop of id-less entries is also completely silent, so the stored count and the warnings never explain the gap. Finally, an id that is a string but empty or whitespace passes the check. The request URL then becomes ".../managedDevices/" followed by nothing, which addresses the collection rather than a device.

Duplicates are the other gap in the list loop. Nothing stops the same id from appearing twice, which a paged list can plausibly produce if devices shift between pages. When it happens the detail is fetched twice, two identical objects go into the stored array, and the returned count overstates the number of devices. The per-index slot design keeps order, but it offers no protection against that.

Inside the parallel body, a null detail returns early and leaves its slot empty. The comment says this outright: the device is dropped without being counted. Nothing is logged, so the stored array is shorter than the id list with no explanation. Worse, a detail that is present but not an object takes a different path. A JSON null element has raw text "null", JsonNode.Parse returns null for it, and the null-forgiving AsObject then throws a NullReferenceException. An array detail makes AsObject throw InvalidOperationException. Neither is an HttpRequestException, so either one escapes Parallel.ForEachAsync and nothing at all is stored for the run.

The Windows check reads operatingSystem with GetValue<string?>(). If Graph ever hands back that property as something other than a string, GetValue throws, and again the whole run ends. The property only decides whether to ask for the protection state. A device with an odd value there is clearly not something we should abort everything over. It should simply be treated as not Windows.

For the protection state itself, a thrown HttpRequestException bumps wpsMissing. A response that comes back null just skips the assignment, so the device lands without windowsProtectionState and is not counted. The warning text says protection state was unavailable and "AV posture lands null for them", which is exactly what happens in the null case too. The counter understates it. A non-object protection state would also be attached as-is, so the shape of the property would vary between devices.

So the single goal is accounting. Every entry in the stored list should either become one stored device or be counted under a reason that reaches a warning. No malformed piece of data, as opposed to an HTTP failure, should abort the run. I want to keep the existing behaviour for real HTTP failures. A 404 on the detail is still counted as skipped, and any other HttpRequestException on the detail still ends the sync with nothing stored. The existing warning texts stay as they are.

For the id list, I restructure the loop body so it first extracts a candidate id. It only looks at the property when the element is an object and the property is a string. Anything that ends up null, empty or whitespace goes into a new noId counter and is skipped. A HashSet catches repeats and counts them as duplicates. I compare with OrdinalIgnoreCase because these ids are GUID strings, and the same device written in different case should still count once. I considered dropping duplicates after the fetch instead. Deduplicating up front is cheaper because it saves the extra requests, and it keeps ids.Count meaning the number of distinct devices. That number is what the 404 warning's "of {Total}" should refer to.

For the detail, I treat "null" and "not an object" the same way. Both mean there is nothing to store, so both go into a new empty counter and leave the slot empty. GetObjectAsync probably returns a nullable JsonElement, judging by the .Value.GetRawText() call, so checking Value.ValueKind against JsonValueKind.Object is the natural test. Once that check passes, the JsonNode.Parse(...)!.AsObject() line is safe as written.

For operatingSystem, I read the node as a JsonValue and use TryGetValue<string>. Anything absent or non-string becomes null, and string.Equals with OrdinalIgnoreCase then just says "not Windows". For the protection state, the assignment happens only when the response is non-null and an object. Every other case increments wpsMissing, so the existing warning finally counts what it claims to count. The catch around it stays unchanged.

Two warnings are new, both in the same style as the existing ones: one for entries without a usable id or with a duplicate id, and one for details that came back empty. The comments that the new behaviour makes false also need fixing. These are the "dropped silently and never counted" remark on the id loop, the "dropped without being counted" remark on the null detail, and the "any HttpRequestException here only increments wpsMissing" remark.

As an example, take a stored list of five entries: device A, device A again, an entry with no id, device B whose detail comes back null, and device C which is Windows and whose protection state comes back null. Today ids is [A, A, B, C], and A is fetched twice. B is dropped quietly. C is stored without windowsProtectionState and wpsMissing stays 0. The stored array is [A, A, C], the method returns 3, and no warning is logged. With the fix, ids is [A, B, C], noId is 1 and duplicates is 1. B counts as empty and C counts toward wpsMissing. The stored array is [A, C], the method returns 2, and three warnings explain the other entries.

A second example is a list containing an entry whose id is "", or a detail response that is a JSON null for one device. Today the first requests the collection URL and the second throws NullReferenceException out of the parallel loop, so the run stores nothing. With the fix the first is counted under noId without any request, and the second is counted under empty while every other device is stored.

The return value keeps its meaning as the number of objects actually stored. The method still throws if the list for this run is missing, and the order of stored devices still follows the order of first appearance in the list. Tests should pin down a few things. A non-object element and an empty-string id in the list are both skipped without a request. A duplicated id produces one request and one stored device. A null or array detail leaves the other devices stored and logs the empty warning. A non-string operatingSystem does not throw and triggers no protection state request. A null protection state response increments the missing count while the device is still stored. The existing 404 case should still store 8 of 10 and report 2 of 10.

@@ -83,18 +83,39 @@
         var listJson = await _repo.GetGraphJsonAsync(runId, "intuneManagedDevices", ct)
             ?? throw new InvalidOperationException("intuneDeviceDetail requires the 'intuneManagedDevices' endpoint to have landed earlier in this run.");
 
-        // Entries with no id, or with a non-string id, are dropped silently and never counted as
-        // skipped.
+        // Entries that are not objects, or that carry no id, a non-string id or a blank id, cannot
+        // be fetched (a blank id would address the whole collection); they are counted as noId.
+        // A repeated id is fetched once and counted as a duplicate, so no device is stored twice.
         var ids = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int noId = 0;
+        int duplicates = 0;
         using (var doc = JsonDocument.Parse(listJson))
             foreach (var d in doc.RootElement.EnumerateArray())
-                if (d.TryGetProperty("id", out var idProp) && idProp.ValueKind == JsonValueKind.String)
-                    ids.Add(idProp.GetString()!);
+            {
+                string? id = null;
+                if (d.ValueKind == JsonValueKind.Object
+                    && d.TryGetProperty("id", out var idProp) && idProp.ValueKind == JsonValueKind.String)
+                    id = idProp.GetString();
+
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    noId++;
+                    continue;
+                }
+                if (!seen.Add(id))
+                {
+                    duplicates++;
+                    continue;
+                }
+                ids.Add(id);
+            }
 
         // One slot per id, so results keep the list's order even though tasks finish out of order;
         // each task writes only its own index, so no lock is needed.
         var perDevice = new System.Text.Json.Nodes.JsonObject?[ids.Count];
         int skipped = 0;
+        int empty = 0;
         int wpsMissing = 0;
         // One token source is shared by all parallel tasks; each request asks it for a bearer
         // rather than passing accessToken directly.
@@ -108,26 +129,37 @@
                     var deviceJson = await _graph.GetObjectAsync(
                         $"https://graph.microsoft.com/beta/deviceManagement/managedDevices/{ids[i]}",
                         await bearer.GetAsync(token), token, forBetaEndpoint: true);
-                    // A null detail leaves the slot empty, so the device is dropped without being
-                    // counted as skipped.
-                    if (deviceJson is null) return;
+                    // A null detail, or one that is not a JSON object, cannot be stored as a device;
+                    // the slot stays empty and the device is counted as empty, not as skipped.
+                    if (deviceJson is null || deviceJson.Value.ValueKind != JsonValueKind.Object)
+                    {
+                        Interlocked.Increment(ref empty);
+                        return;
+                    }
                     // Re-parsed into a mutable JsonObject so the protection state can be attached
                     // as a property.
                     var device = System.Text.Json.Nodes.JsonNode.Parse(deviceJson.Value.GetRawText())!.AsObject();
 
                     // windowsProtectionState is a Windows-only Graph resource. Fetch it only for
                     // Windows, and treat a failed request on it as "AV posture unavailable, keep going."
-                    if (string.Equals(device["operatingSystem"]?.GetValue<string?>(), "Windows", StringComparison.OrdinalIgnoreCase))
+                    // A missing or non-string operatingSystem is treated as not Windows rather than
+                    // failing the whole run.
+                    var os = device["operatingSystem"] is System.Text.Json.Nodes.JsonValue osValue
+                        && osValue.TryGetValue<string>(out var osText) ? osText : null;
+                    if (string.Equals(os, "Windows", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Any HttpRequestException here only increments wpsMissing; the device is
-                        // still kept, just without windowsProtectionState.
+                        // Any HttpRequestException here, or a response that is null or not a JSON
+                        // object, only increments wpsMissing; the device is still kept, just
+                        // without windowsProtectionState.
                         try
                         {
                             var wpsJson = await _graph.GetObjectAsync(
                                 $"https://graph.microsoft.com/beta/deviceManagement/managedDevices/{ids[i]}/windowsProtectionState",
                                 await bearer.GetAsync(token), token, forBetaEndpoint: true);
-                            if (wpsJson is not null)
+                            if (wpsJson is not null && wpsJson.Value.ValueKind == JsonValueKind.Object)
                                 device["windowsProtectionState"] = System.Text.Json.Nodes.JsonNode.Parse(wpsJson.Value.GetRawText())!;
+                            else
+                                Interlocked.Increment(ref wpsMissing);
                         }
                         catch (HttpRequestException) { Interlocked.Increment(ref wpsMissing); }
                     }
@@ -146,8 +178,12 @@
         foreach (var o in perDevice)
             if (o is not null) all.Add(o);
 
+        if (noId > 0 || duplicates > 0)
+            _log.LogWarning("intuneDeviceDetail: {NoId} intuneManagedDevices entr(y/ies) had no usable id and {Duplicates} repeated an id; they were not fetched.", noId, duplicates);
         if (skipped > 0)
             _log.LogWarning("intuneDeviceDetail: {Skipped} of {Total} device(s) returned 404 and were skipped.", skipped, ids.Count);
+        if (empty > 0)
+            _log.LogWarning("intuneDeviceDetail: {Empty} of {Total} device(s) returned no detail object and were skipped.", empty, ids.Count);
         if (wpsMissing > 0)
             _log.LogWarning("intuneDeviceDetail: windowsProtectionState unavailable for {Missing} Windows device(s) — AV posture lands null for them.", wpsMissing);
 
